The option button asset accepts inconsistent data without complaint. A page can list a button type that has no label and description entry, and that only surfaces as a NullReferenceException when the text is looked up at runtime. Button types or option pages entered twice are silently resolved to the first entry, so edits to the later one have no effect.

Whoever edits the asset should get console warnings in the Unity editor for these cases, and for a button repeated within one page, naming the type concerned. Lookup results, exceptions and the serialized data must stay as they are.

The asset holds two inspector lists that have to agree with each other. One maps a button type to its text entry names, and the other maps an option page to the button types it shows. Nothing ties them together: a page accepts any button type, whether or not the text list knows it. The agreement is only tested when somebody asks for a label or description, which is the worst moment to learn about a data-entry mistake.

The failure comes straight from how the lookups are written. Each one calls Find on the list and reads a property from the result. When no element matches, Find returns null and the property access throws a NullReferenceException that says nothing about which button type was missing. Duplicates fail more quietly: Find stops at the first match, so a second entry for the same type is dead data. Someone can edit the label in that second entry, save, and see no effect.

Take a text list with entries for button types A and B, and a page that shows A and C. Today the asset saves without a word, FindShowOptionButtonTypeList returns A and C, and FindLabelTextEntryName for C throws. With the check in place the same asset produces one warning, saying that C is shown on that page but has no text entry. The lookup for C still throws if the warning is ignored. If the text list instead holds A twice, with labels "first" and "second", the lookup returns "first" both before and after, but the editor now warns that A is listed more than once in the button text list.

I want the check to run where the mistake is made, so OnValidate on the ScriptableObject is the natural place. Unity calls it in the editor when the asset is loaded or changed through the inspector, and passing the asset as the log context makes the warning lead back to it. A context menu command would be quieter, but it only helps people who remember to run it, and the people who need it are the ones who do not suspect anything. Making the lookups tolerant, with an empty string or an empty list for a missing entry, would hide the mistake behind a blank button and change what callers get, so I leave them alone.

The question of which shown buttons lack text belongs partly to the page, because the page owns the list of buttons. I give ShowOptionButtonList a small method that takes the described types and returns those of its own buttons that are absent from them. It applies Distinct, so a button that is both undescribed and repeated on a page gives one missing-entry warning for that page entry plus one repeat warning. The repeat check is needed for button types in two places and for option types in a third, so it is one generic helper that groups the values and reports each key with more than one occurrence.

There is one annoyance I accept. When a list grows in the inspector, Unity usually copies the last element into the new slot, so a repeat warning appears until the new element gets its own type. It is only a warning, it blocks nothing, and the state it describes is real while it lasts. Raising these as errors, or removing duplicates automatically, would be wrong for that reason: it would fight the person halfway through adding an entry.

One gap stays open on purpose. An option type with no page entry at all still makes FindShowOptionButtonTypeList throw, and I do not warn about it. Walking every value of the enum could flag values that are never meant to have a page, and whether such values exist would have to be checked first. The three list checks need no such knowledge, since they only compare what has been entered. Empty entry names are left out too, because a button without a description may well be intentional.

Compatibility is simple. No serialized field is added or renamed, so existing assets load as before, and the public lookups keep their signatures and bodies. StageSelectMapInstaller binds the asset as an instance under its interfaces and its own type, which is unaffected. Player builds do not call OnValidate, so the extra work is confined to the editor, where the lists are presumably short. The comments that describe first-match behaviour should mention the warnings, since that is where a reader wonders about duplicates.

An editor test should fill the private lists through a SerializedObject and expect the warnings. The cases worth pinning are a consistent asset and an empty one giving none, a shown button without text giving exactly one, and a repeat in each of the three lists giving one apiece even when the value occurs three times. It should also assert that the lookups still return the first entry for a duplicate. Whether applying the serialized changes triggers OnValidate at the expected moment in the test runner still has to be checked.

@@ -3,8 +3,11 @@
  * label and description text entry names, the other gives each OptionType the ordered button types
  * to show. A caller can first get the button types for an option page and then ask for the label
  * and description entry of each one. Every lookup is a linear scan that takes the first match.
+ * In the editor the asset also checks that the two lists agree, and warns about repeated types and
+ * about shown buttons that have no text entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -46,6 +49,16 @@
         /// order.
         /// </summary>
         public IReadOnlyList<OptionButtonType> ShowOptionButtonTypeList => showOptionButtonTypeList;
+
+        /// <summary>
+        /// Button types shown on this page that are absent from the given types, each one once.
+        /// </summary>
+        public IEnumerable<OptionButtonType> FindButtonTypesMissingFrom(ICollection<OptionButtonType> describedTypes)
+        {
+            return showOptionButtonTypeList
+                .Where(x => !describedTypes.Contains(x))
+                .Distinct();
+        }
     }
 
     [CreateAssetMenu(fileName = "OptionButtonsData", menuName = "Gardador/SBW/OptionButtonsData")]
@@ -61,7 +74,7 @@
         public IReadOnlyList<OptionButtonType> FindShowOptionButtonTypeList(OptionType type)
         {
             // Expects an entry for the requested option type; when a type appears twice, the first
-            // entry's button list is returned.
+            // entry's button list is returned. OnValidate warns about such a repeat.
             return showOptionButtonTypeList
                 .Find(x => x.OptionType == type)
                 .ShowOptionButtonTypeList;
@@ -70,7 +83,8 @@
         public string FindLabelTextEntryName(OptionButtonType type)
         {
             // Both text lookups search optionButtonDataList the same way, so a button type listed
-            // twice takes both its label and its description from the first entry.
+            // twice takes both its label and its description from the first entry. OnValidate warns
+            // about that, and about a shown button type that has no entry here.
             return optionButtonDataList.Find(x => x.OptionButtonType == type).LabelTextEntryName;
         }
 
@@ -78,5 +92,41 @@
         {
             return optionButtonDataList.Find(x => x.OptionButtonType == type).DescriptionTextEntryName;
         }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// Only warns; the lists are left as entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnRepeatedTypes(
+                optionButtonDataList.Select(x => x.OptionButtonType),
+                "the button text list, only the first entry is used");
+            WarnRepeatedTypes(
+                showOptionButtonTypeList.Select(x => x.OptionType),
+                "the option page list, only the first entry is used");
+
+            var describedTypes = new HashSet<OptionButtonType>(
+                optionButtonDataList.Select(x => x.OptionButtonType));
+
+            foreach (var page in showOptionButtonTypeList)
+            {
+                WarnRepeatedTypes(page.ShowOptionButtonTypeList, $"the buttons of the {page.OptionType} page");
+
+                foreach (var missingType in page.FindButtonTypesMissingFrom(describedTypes))
+                {
+                    Debug.LogWarning(
+                        $"{name}: {missingType} is shown on the {page.OptionType} page but has no text entry", this);
+                }
+            }
+        }
+
+        private void WarnRepeatedTypes<T>(IEnumerable<T> types, string place)
+        {
+            foreach (var group in types.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                Debug.LogWarning($"{name}: {group.Key} is listed more than once in {place}", this);
+            }
+        }
     }
 }
